Every group in the character-replacement data always produces transformers. A large group list makes CHAR_REPLACE create every pairing, and many of those groups are unwanted. Users should be able to name groups in an EXCLUDE_CHAR_REPLACE_GROUPS app setting. Those groups would then produce no generated transformers, without editing the shared data file.

CharTransformers sorts the keys of ReplaceChars by trimmed, lowercased name. Under CHAR_REPLACE it builds one transformer for every ordered pair of distinct keys, then one per enabled CharReplaceMode for every key. All of that runs off the single `keys` array. ENABLE_SYSTEM_GENERATED_TRANFORMERS only switches whole features on or off. The only way to drop a group today is to delete it from the data file, and that also drops its names and equivalences for everyone who loads the file. Because the pair count grows as n*(n-1), one unwanted group costs 2*(n-1) transformers, plus its per-mode ones.

The natural control is a second list setting, read once with Tools.GetAppSettingList just like EnabledFeatures. It filters `keys` before sorting. Both the pair loop and the per-mode loop iterate `keys`, so one filter excludes a group from every generated transformer, and no per-feature checks are needed. Filtering only the generated list leaves ReplaceChars and CharNames intact. Lookups such as ReplaceChars["Spaces"] and CharName therefore behave as before. I match case-insensitively on trimmed text, which fits how the sort already treats key names. Entries in the setting are trimmed too, and a null entry is tolerated.

If the setting is absent, the list is probably null, just as EnabledFeatures can be, so the helper guards that and nothing is excluded. Ranks stay sequential because rankCounter only advances for transformers that are actually built. An excluded group therefore shifts later ranks down and leaves no gaps. The sorting comment needs to mention the filter. A test should set up three groups and exclude one with different casing and padding. It should check that the count and the remaining names match, and that ReplaceChars still holds the excluded group.

Take keys "Dashes", "Quotes" and "Spaces" with CHAR_REPLACE enabled. Today that yields 6 transformers, ranked 2 through 7. With the setting holding " dashes", the keys become "Quotes" and "Spaces". That yields 2 transformers, Quotes→Spaces and Spaces→Quotes, ranked 2 and 3. With the setting unset, the output is identical to today's.

@@ -48,6 +48,17 @@
             return EnabledFeatures != null && EnabledFeatures.Contains(feature);
         }
 
+        /// <summary>
+        /// Group keys listed in the EXCLUDE_CHAR_REPLACE_GROUPS setting produce no generated
+        /// transformers. They stay in ReplaceChars, so lookups and names are unaffected.
+        /// </summary>
+        private static readonly List<string> ExcludedGroups = Tools.GetAppSettingList("EXCLUDE_CHAR_REPLACE_GROUPS");
+        private static bool IsExcludedGroup(string key)
+        {
+            return ExcludedGroups != null
+                && ExcludedGroups.Any(g => string.Equals(g?.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public static CharReplacerLib Instance
         {
             get
@@ -141,9 +152,13 @@
                 // ranks follow build order.
                 var rankCounter = 1;
                 var retVal = new List<TextTransformerBase>();
+                // Excluded groups are dropped first, so they take part in no pair or mode below.
                 // Sorting by trimmed, lowercased key makes the order and ranks of the generated
                 // transformers independent of file order.
-                var keys = ReplaceChars.Keys.OrderBy(s => s.Trim().ToLower()).ToArray();
+                var keys = ReplaceChars.Keys
+                    .Where(s => !IsExcludedGroup(s))
+                    .OrderBy(s => s.Trim().ToLower())
+                    .ToArray();
 
                 // With CHAR_REPLACE, every ordered pair of distinct keys yields one transformer,
                 // so n groups give n*(n-1) transformers (3 keys give 6). Each replaces every
